There is no direct way to learn which pages of a TIFF file carry annotations. A caller has to load a page and treat the missing-tag exception as "no", which also deserializes every annotated page and needs a fresh file open each time. Callers should be able to ask for the zero-based indexes of all annotated pages, given a file name, an image storage or storage information, with the file opened once and no annotation content parsed. The answer must agree with what loading accepts as an annotation. Loading itself must keep its results and exceptions.

The loading code already knows how to recognise an annotated page, but it keeps that knowledge to itself. Load goes to the page in info.PageNumber, asks for PixTifAnnotationCustom, falls back to PixTifAnnotationClassic, and after the file is closed rejects anything that is null or not byte-valued. The only way a caller learns the outcome is by receiving a document or a PixNotSupportedTagException.

That is awkward for anyone who wants to mark annotated pages in a list or decide which pages to process. Each question costs a file open, and a "yes" costs a full deserialization whose result may be thrown away. A "no" arrives as an exception, although a page without annotations is perfectly ordinary. So the missing piece is a question about the whole file, answered in one pass.

Take a three-page file where page 0 has no annotation tag, page 1 has a byte-valued custom tag and page 2 has only a byte-valued classic tag. Today Load for page 0 throws, and because opts is still Bintags the exception carries PixTifAnnotationCustom. Page 1 is read as Bintags and page 2 as Custom. With GetAnnotatedPages the same file gives a list holding 1 and 2, with no exception and no document built, while the three Load calls behave exactly as they do now.

The real risk is two definitions of "annotated" drifting apart. If the scan had its own copy of the tag lookup, a later change to the fallback order in one place would make the list promise pages that Load then refuses. I therefore want the lookup in one private method, FindAnnotationTag, and the acceptance rule in another, IsAnnotationTag, with both Load and the scan going through them.

The acceptance rule matters in a less obvious case. Suppose a page has a custom tag whose values are not bytes and also a good classic tag. Load finds the custom tag, so it never looks at the classic one, and then throws with PixTifAnnotationCustom. The scan has to leave that page out, even though a naive "either tag exists" test would include it. Sharing both steps gives that answer without special handling, and I do not want to change the fallback here, because that would alter what Load returns.

I considered building the scan on Load itself, catching PixNotSupportedTagException page by page. It would be shorter, but it keeps the repeated opens and the deserialization, and it could hide a tag exception raised for some other reason inside the annotation loader. Looking only at tags is cheaper and says precisely what it means.

I also thought about a single-page yes/no method. It would answer the narrow question, but a caller with a hundred-page file would still open it a hundred times. A list of indexes covers both needs, since a caller can check whether one index is in it. It also keeps page numbers explicit, which a list of loaded documents with gaps would not.

The indexes are zero-based and ascending, because the loop assigns PageNo from 0 up to one less than ImagesCount. They can be handed straight to Load as page numbers. A file with no annotated pages, or with no pages at all, gives an empty list and never null, so callers need no extra check before iterating.

There are three entry points: a file name, a PixImageStorage and a PixStorageInformation. The first two only build storage information and pass it on, using page 0 as a filler. The storage-information form ignores the page number it is given, which deserves a line in its documentation because Load treats the same property as the page to read. A caller with its own IO target sets it on the storage information, and the scan passes info.RIO to OpenFile. The storage form reads the file behind the storage, so annotations held only in memory do not count.

Driver handling needs care because the driver comes from a pool. The scan takes one driver, opens the file once, closes it in an inner finally and releases the driver in an outer one. If OpenFile throws, the driver still goes back to the pool and the exception reaches the caller. If something fails halfway through the pages, the file is closed first and no partial list is returned, since a partial list would look like a complete answer.

In Load, the format variable currently starts as Custom with a comment explaining that the value is always overwritten. Once the lookup reports the format through an out parameter, that starting value serves no purpose. The declaration can stand alone, because the compiler already accepts tag being assigned inside the same nested try blocks and read after them. When neither tag exists the helper reports Bintags, so the exception names the same tag id as before. The check also stays where it is, after the file is closed.

There is a limit to what the scan promises. It says that a page carries a tag Load would accept and hand to the deserializer, not that the content is sound. A byte tag holding damaged or empty data is listed, and loading that page may well fail. Verifying content would mean parsing it, which is exactly the cost the scan avoids, and leaving such a page out would hide the damage from the user.

Nothing changes for existing callers. The image class loads its annotations by passing its own storage information to Load and writes them back through Save, and neither signature is touched. Whether moving PageNo across a large file is cheap depends on the driver. It probably only reads page directories, but that is worth checking on a long document before the scan is used somewhere interactive.

Tests should pin the agreement between the two paths rather than just the list. Using the three-page file above, I would assert that the scan returns 1 and 2, that Load succeeds for exactly those pages, and that page 0 still throws with PixTifAnnotationCustom. A page with a non-byte custom tag beside a byte classic tag should be absent from the list and still be refused by Load. I would add a file without annotations that gives an empty list, a storage-information call with a nonzero page number that gives the same list as page 0, and a null storage that throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Drawing;
@@ -82,6 +83,70 @@
 
         #endregion
 
+        #region Method.GetAnnotatedPages
+
+        /// <summary>
+        /// Gets indexes of the pages in TIFF file that contain annotations.
+        /// </summary>
+        /// <param name="fileName">TIFF file.</param>
+        /// <returns>Zero-based page indexes in ascending order.</returns>
+        public static IList<int> GetAnnotatedPages(string fileName)
+        {
+            return GetAnnotatedPages(new PixStorageInformation(fileName, 0, PixFileType.TIFF, null, null));
+        }
+
+        /// <summary>
+        /// Gets indexes of the pages that contain annotations in the file of the image storage.
+        /// </summary>
+        /// <param name="storage">An image storage.</param>
+        /// <returns>Zero-based page indexes in ascending order.</returns>
+        public static IList<int> GetAnnotatedPages(PixImageStorage storage)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+
+            return GetAnnotatedPages(new PixStorageInformation(storage.FileName, 0, storage.FileType, null, storage.RIO));
+        }
+
+        /// <summary>
+        /// Gets indexes of the pages that contain annotations. Annotation content is not parsed.
+        /// </summary>
+        /// <param name="info">Storage information of the file. Its page number is ignored.</param>
+        /// <returns>Zero-based page indexes in ascending order.</returns>
+        public static IList<int> GetAnnotatedPages(PixStorageInformation info)
+        {
+            List<int> pages = new List<int>();
+
+            ReadFileDriver driver = DriversManager.DriversPool.GetDriver<ReadFileDriver>();
+            try
+            {
+                driver.OpenFile(info.FileName, info.RIO);
+                try
+                {
+                    for (int i = 0; i < driver.ImagesCount; i++)
+                    {
+                        driver.PageNo = i;
+
+                        AnnotationStorageFormat format;
+                        if (IsAnnotationTag(FindAnnotationTag(driver, out format)))
+                            pages.Add(i);
+                    }
+                }
+                finally
+                {
+                    driver.CloseFile();
+                }
+            }
+            finally
+            {
+                DriversManager.DriversPool.ReleaseDriver(driver);
+            }
+
+            return pages;
+        }
+
+        #endregion
+
         #region Method.Load
 
         /// <summary>
@@ -134,9 +199,7 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public static AnnotationDocument Load(PixStorageInformation info)
         {
-            // This value is overwritten after the file opens. If OpenFile throws, the exception
-            // leaves the method first.
-            var opts = AnnotationStorageFormat.Custom;
+            AnnotationStorageFormat opts;
             ITag tag;
             // These 300 dpi and 1000 by 2000 defaults are used when the page lacks resolution or
             // size tags.
@@ -154,17 +217,7 @@
                     //this will "go to" required page
                     driver.PageNo = info.PageNumber;
 
-                    // The custom tag is tried first and is read as Bintags. The classic tag is the
-                    // fallback and is read as Custom. If neither exists, opts stays Bintags, so
-                    // the exception below names the custom tag id.
-                    opts = AnnotationStorageFormat.Bintags;
-                    tag = driver.IFTags.Page.Get(TagId.PixTifAnnotationCustom);
-                    if (tag == null)
-                    {
-                        tag = driver.IFTags.Page.Get(TagId.PixTifAnnotationClassic);
-                        if (tag != null)
-                            opts = AnnotationStorageFormat.Custom;
-                    }
+                    tag = FindAnnotationTag(driver, out opts);
 
                     //Obtaining resolution of the image
                     ITag infoTag = driver.IFTags.Page.Get(TagId.XResolution);
@@ -194,7 +247,7 @@
 
             // The tag is checked only after the file is closed, and only byte-valued tags are
             // accepted.
-            if (tag == null || tag.ValueType != typeof(byte))
+            if (!IsAnnotationTag(tag))
                 throw new PixNotSupportedTagException(resources.TagNotFound, opts == AnnotationStorageFormat.Bintags?TagId.PixTifAnnotationCustom:TagId.PixTifAnnotationClassic);
 
             byte[] bytes = new byte[tag.Length];
@@ -212,6 +265,37 @@
                 return CommonAnnotationStorage.Load(stream, new StreamingContext(StreamingContextStates.File,
                     annotSerialContext), opts);
             }
+        }
+
+        #endregion
+
+        #region Annotation tag lookup
+
+        /// <summary>
+        /// Finds the annotation tag on the current page of the driver, or returns null.
+        /// </summary>
+        private static ITag FindAnnotationTag(ReadFileDriver driver, out AnnotationStorageFormat format)
+        {
+            // The custom tag is tried first and is read as Bintags. The classic tag is the
+            // fallback and is read as Custom. If neither exists, format stays Bintags, so the
+            // exception thrown by Load names the custom tag id.
+            format = AnnotationStorageFormat.Bintags;
+            ITag tag = driver.IFTags.Page.Get(TagId.PixTifAnnotationCustom);
+            if (tag == null)
+            {
+                tag = driver.IFTags.Page.Get(TagId.PixTifAnnotationClassic);
+                if (tag != null)
+                    format = AnnotationStorageFormat.Custom;
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Checks that the found tag can hold an annotation. Only byte-valued tags can.
+        /// </summary>
+        private static bool IsAnnotationTag(ITag tag)
+        {
+            return tag != null && tag.ValueType == typeof(byte);
         }
 
         #endregion
